An operator correction chosen as the type of an absence-limit change has its own wording, "korekta operatora", but the row description for it comes out blank. It should read "Korekta operatora". The cause is that what is known about a change type is scattered: symbol lookup, row description, selection list and grid column text each repeat the set of types or the rules for showing them, so it is easy to miss one. Each type should be described in one place that all of these follow. Existing symbols, descriptions, list order and grid column expressions must stay exactly as they are.

OpisKpLimityAbsPrac turns a change type into the text for a row of the grid. It starts with an empty string, walks a chain of ReferenceEquals checks against the static instances, and capitalises the first letter of whatever it ends up with. A type that matches no branch keeps the empty string, with nothing to signal that something was missed.

One type always falls through. Inne_opis_KorektaOperatora is a property whose getter builds a new object on each call, with the symbol of Inne and the description "korekta operatora". Because it is a new object, it can never be the same reference as Inne or as anything else in the chain. The comment above the chain even says that it comes out as an empty string.

This object is reachable in practice. The list of types allowed for a correction contains it, and the form that adds a limit entry fills its combo from that list and casts the selected item back to TypZmianyLimityAbsencji. Whether the form then asks for the row description at that point still has to be checked, but a public method that returns nothing for a type this same class hands out is wrong either way.

The cheapest repair is one more branch, comparing by symbol and not by reference. That would give "Inne" for the correction if the branch took its text from Inne.Opis and not from typzmiany.Opis, since both share the empty symbol, and so lose the very wording that sets it apart. Turning the property into a shared instance and testing for that reference would work, but it lengthens the chain and leaves the trap in place for the next type. The real cause is that the row text lives away from the type it belongs to.

So I let the type carry it. Three types have a row text that is more than their Opis with a capital letter: BOroku shows "Urlop zaległy", Staz shows "Staż - tabela nr" and Aneks shows "Aneks - zmiana etatu". These three get a second private constructor that stores the text in opisWiersza. For every other type the field stays null and the method falls back to Opis, which is what the chain already does explicitly for Inne and Ekwiwalent.

For Umowa and ZakonczenieUmowy the chain holds the literals "Nowa umowa" and "Zakończenie umowy". The fallback gives the same result as long as their Opis holds the same words starting in lower case, because the capitalising step still runs. A test should pin both texts, since that equality is now something the method relies on.

Take two inputs. With Inne_opis_KorektaOperatora, the present chain leaves iluzw as "" and that is what comes back; under the new code opisWiersza is null, Opis is "korekta operatora", and the result is "Korekta operatora". With BOroku, the present chain picks "Urlop zaległy"; the new code reads the same text from the instance, while its Opis remains "BO roku" for the list and the column expression.

Null needs care. ReferenceEquals tolerates it today, so a null type yields the capitalised empty string and no exception. I keep that by testing for null with ReferenceEquals before touching any member, and by passing the empty string through XKPString.ToUpperFirst as now. I stay with ReferenceEquals over the == operator because the method already uses it and it does not depend on how the base class defines equality.

I keep opisWiersza as a private field and not a public property. The lists of these objects are bound to a combo, and a bound control may well generate columns from public properties. A new property could therefore surface on a form as an extra column. The method sits in the same class, so private access is enough.

TypSymbolu repeats the set of types as seven separate comparisons. I replace them with a loop over one array, Wszystkie, that names all seven. Symbol "ST" still returns the Staz instance itself, and null or an unknown symbol such as "XX" matches nothing and reaches the closing return of Inne. The returned objects are the shared instances, so code comparing them by reference is unaffected. The array has to stand below the instances, because static fields initialise in textual order and it would otherwise collect nulls; I say so in a comment.

The same array can feed the full selection list, whose constructor adds those seven types by hand. Order matters there, for the combo and for the order of terms in the expression, so the array keeps exactly the order of the present calls: BOroku, Staz, Umowa, Aneks, ZakonczenieUmowy, Ekwiwalent, Inne. I do not put the operator correction in it: it shares the empty symbol with Inne, so it would give the full list two terms for an empty column, and with them two descriptions joined together. The correction list goes on choosing its own subset by hand, because that is a business decision and not a derived fact.

Both list classes also carry their own copy of WyrazenieColumnExpression, with identical string building and differing only in comments. I move it to a shared abstract base derived from ArrayList, so that the lists differ only in what they contain. Both remain ArrayLists and the method keeps its name, signature and public access, so the caller that assigns its result to the description column's Expression compiles and behaves as before. A static helper called from two thin methods would also work, but it would leave two wrappers with nothing of their own to say.

The generated text must match character for character, including the space after the bracket in "iif ( ". For the column akcja3, the last two terms of the correction list are "iif ( akcja3='','korekta operatora','')+iif ( akcja3='BO','BO roku','')" under both the present loop and the joined version. Joining with "+" puts the sign between terms only, as the index check does now, and an empty list gives an empty string in both. I convert the sequence to an array before joining, which keeps the call valid on older framework versions too.

Tests should fix the row text of all seven types plus the correction, the null case, the lookup for each symbol together with null and an unknown one, the order of the full list, and the complete expression strings of both lists. One limit remains: the correction stores the same empty symbol as Inne, so an entry read back through TypSymbolu is described as Inne. Changing that would need a new stored symbol, which is a separate decision about saved data, and I leave it alone.

@@ -16,6 +16,20 @@
         private TypZmianyLimityAbsencji(string symbol, string opis) : base(symbol, opis) { return; }
 
         /// <summary>
+        /// Opis w wierszu MultiRow, gdy jest inny niż Opis; w pozostałych przypadkach null
+        /// </summary>
+        private readonly string opisWiersza;
+
+        /// <summary>
+        /// For types whose row description is more than Opis with a capital letter.
+        /// </summary>
+        private TypZmianyLimityAbsencji(string symbol, string opis, string opisWiersza)
+            : base(symbol, opis)
+        {
+            this.opisWiersza = opisWiersza;
+        }
+
+        /// <summary>
         /// Typ zmiany limitów absencji: Inne
         /// </summary>
         static public readonly TypZmianyLimityAbsencji Inne = new TypZmianyLimityAbsencji("", "inne");
@@ -23,17 +37,17 @@
         /// <summary>
         /// Typ zmiany limitów absencji: BO roku - coroczna zmiana BO
         /// </summary>
-        static public readonly TypZmianyLimityAbsencji BOroku = new TypZmianyLimityAbsencji("BO", "BO roku");
+        static public readonly TypZmianyLimityAbsencji BOroku = new TypZmianyLimityAbsencji("BO", "BO roku", "Urlop zaległy");
 
         /// <summary>
         /// Typ zmiany limitów absencji: Staż
         /// </summary>
-        static public readonly TypZmianyLimityAbsencji Staz = new TypZmianyLimityAbsencji("ST", "staż");
+        static public readonly TypZmianyLimityAbsencji Staz = new TypZmianyLimityAbsencji("ST", "staż", "Staż - tabela nr");
 
         /// <summary>
         /// Typ zmiany limitów absencji: Aneks
         /// </summary>
-        static public readonly TypZmianyLimityAbsencji Aneks = new TypZmianyLimityAbsencji("UA", "aneks");
+        static public readonly TypZmianyLimityAbsencji Aneks = new TypZmianyLimityAbsencji("UA", "aneks", "Aneks - zmiana etatu");
 
         /// <summary>
         /// Typ zmiany limitów absencji: Nowa umowa
@@ -49,6 +63,16 @@
         /// Typ zmiany limitów absencji: Ekwiwalent
         /// </summary>
         static public readonly TypZmianyLimityAbsencji Ekwiwalent = new TypZmianyLimityAbsencji("WE", "ekwiwalent");
+
+        /// <summary>
+        /// Wszystkie typy zmian limitów absencji, w kolejności wyświetlania na liście
+        /// </summary>
+        // Must stay below the instances: static fields are initialised in textual order.
+        static internal readonly TypZmianyLimityAbsencji[] Wszystkie =
+        {
+            BOroku, Staz, Umowa, Aneks, ZakonczenieUmowy, Ekwiwalent, Inne
+        };
+
         // Typ zmiany limitów absencji: Inne, opis KorektaOperatora (przy zapisaniu z tabeli korekty)
         static public TypZmianyLimityAbsencji Inne_opis_KorektaOperatora { get { return new TypZmianyLimityAbsencji(Inne.Symbol, "korekta operatora");}}
         /// <summary>
@@ -61,13 +85,10 @@
         {
             // Any symbol that is not recognised, null included, maps to Inne. The result is always
             // one of the static instances, so comparing by reference afterwards works.
-            if (symbol == Aneks.Symbol) return Aneks;
-            if (symbol == BOroku.Symbol) return BOroku;
-            if (symbol == Ekwiwalent.Symbol) return Ekwiwalent;
-            if (symbol == Inne.Symbol) return Inne;
-            if (symbol == Staz.Symbol) return Staz;
-            if (symbol == Umowa.Symbol) return Umowa;
-            if (symbol == ZakonczenieUmowy.Symbol) return ZakonczenieUmowy;
+            foreach (TypZmianyLimityAbsencji typ in Wszystkie)
+            {
+                if (symbol == typ.Symbol) return typ;
+            }
             return Inne;
         }
         //  TypZmianyLimityAbsencji._
@@ -80,16 +101,10 @@
         static public string OpisKpLimityAbsPrac(TypZmianyLimityAbsencji typzmiany)
         {
             string iluzw = "";
-            // The comparison is by reference. An object from Inne_opis_KorektaOperatora matches
-            // none of these, so it comes out as an empty string.
-            if (ReferenceEquals(typzmiany, TypZmianyLimityAbsencji.Aneks)) iluzw = "Aneks - zmiana etatu";
-            else if (ReferenceEquals(typzmiany, TypZmianyLimityAbsencji.BOroku)) iluzw = "Urlop zaległy";
-            else if (ReferenceEquals(typzmiany, TypZmianyLimityAbsencji.Inne)) iluzw = typzmiany.Opis ;
-            else if (ReferenceEquals(typzmiany, TypZmianyLimityAbsencji.Staz)) iluzw = "Staż - tabela nr";
-            else if (ReferenceEquals(typzmiany, TypZmianyLimityAbsencji.Umowa)) iluzw = "Nowa umowa";
-            else if (ReferenceEquals(typzmiany, TypZmianyLimityAbsencji.ZakonczenieUmowy)) iluzw = "Zakończenie umowy";
-            else if (ReferenceEquals(typzmiany, TypZmianyLimityAbsencji.Ekwiwalent)) iluzw = typzmiany.Opis;
-            // Only the first letter is raised to upper case, for example staż becomes Staż.
+            // A type without its own row description shows Opis. Null gives an empty string.
+            if (!ReferenceEquals(typzmiany, null))
+                iluzw = typzmiany.opisWiersza ?? typzmiany.Opis;
+            // Only the first letter is raised to upper case, for example ekwiwalent becomes Ekwiwalent.
             iluzw = XKPString.ToUpperFirst(iluzw);
             return iluzw;
         }// _OpisKpLimityAbsPrac
@@ -97,9 +112,30 @@
     }// TypZmianyLimityAbsencji_
 
     /// <summary>
+    /// Wspólna podstawa list typów zmian - buduje wyrażenie dla kolumny z opisem typu
+    /// </summary>
+    public abstract class TypZmianyLimityAbsListaBazowa : ArrayList
+    {
+        /// <summary>
+        /// Wyrażenie columnexpression dla c1FlexGrid dla wyświetlania na liście danego typu zmiany.
+        /// </summary>
+        /// <param name="nazwapola">Nazwa kolumny symbolu typu w bazie danych</param>
+        /// <returns>Wyrażenie Column Expression</returns>
+        public string WyrazenieColumnExpression(string nazwapola)
+        {
+            // For the empty symbol the term compares the column with two quotes and nothing
+            // between them, so only an empty value shows its description.
+            return string.Join("+", this.Cast<TypZmianyLimityAbsencji>()
+                .Select(element => "iif ( " + nazwapola + "='" + element.Symbol + "','" +
+                        element.Opis + "','')")
+                .ToArray());
+        }// WyrazenieColumnExpression_
+    }// TypZmianyLimityAbsListaBazowa_
+
+    /// <summary>
     /// Lista typów zmian warunków absencji - Działa na CIList w obiekcie C1MultiRow
     /// </summary>
-    public class TypZmianyLimityAbsencjiList:ArrayList
+    public class TypZmianyLimityAbsencjiList:TypZmianyLimityAbsListaBazowa
     {
         /// <summary>
         /// Konstruktor - dodawanie do listy typów zmian w warunkach absencji
@@ -107,43 +143,15 @@
         public TypZmianyLimityAbsencjiList():base()
         {
             // The empty-symbol Inne comes last. Its term fires when the column is empty.
-            Add(TypZmianyLimityAbsencji.BOroku);
-            Add(TypZmianyLimityAbsencji.Staz);
-            Add(TypZmianyLimityAbsencji.Umowa);
-            Add(TypZmianyLimityAbsencji.Aneks);
-            Add(TypZmianyLimityAbsencji.ZakonczenieUmowy);
-            Add(TypZmianyLimityAbsencji.Ekwiwalent);
-            Add(TypZmianyLimityAbsencji.Inne);
+            AddRange(TypZmianyLimityAbsencji.Wszystkie);
         }// TypZmianyLimityAbsencjiList_
-        /// <summary>
-        /// Wyrażenie columnexpression dla c1FlexGrid dla wyświetlania na liście danego typu zmiany.
-        /// </summary>
-        /// <param name="nazwapola">Nazwa kolumny symbolu typu w bazie danych</param>
-        /// <returns>Wyrażenie Column Expression</returns>
-        public string WyrazenieColumnExpression(string nazwapola)
-        {
-            string iluzw = "";
-            int i = 0;
-            foreach (TypZmianyLimityAbsencji element in this)
-            {
-                // For Inne the term compares the column with two quotes and nothing between them,
-                // so only an empty value shows its description.
-                iluzw += "iif ( " + nazwapola + "='" + element.Symbol.ToString() + "','" +
-                        element.Opis + "','')";
-                if ((i + 1) < this.Count)
-                    iluzw += "+";
-                i++;
-            };
-
-            return iluzw;
-        }// WyrazenieColumnExpression_
     }// TypZmianyLimityAbsencjiList_
 
     /// <summary>
     /// Lista typów zmiany dopuszczalna do przypisana w sytuacji zapisu na podstawie dopisania 
     /// składnika płacowego korekty. Bez ekwiwalentu.
     /// </summary>
-    public class TypZmianyLimityAbsKorektaList : ArrayList 
+    public class TypZmianyLimityAbsKorektaList : TypZmianyLimityAbsListaBazowa
     {
         /// <summary>
         /// Konstruktor - dodawanie typów zmian dopuszczalnych przy korekcie.
@@ -156,28 +164,6 @@
             Add(TypZmianyLimityAbsencji.Inne_opis_KorektaOperatora);
             Add(TypZmianyLimityAbsencji.BOroku);
         }// TypZmianyLimitAbsonecjiKorekta_
-        /// <summary>
-        /// Wyrażenie columnexpression dla typów zmian dopuszczalnych przy korekcie.
-        /// </summary>
-        /// <param name="nazwapola">Nazwa pola tabeli</param>
-        /// <returns>Wyrażenie Column Expression</returns>
-        public string WyrazenieColumnExpression(string nazwapola)
-        {
-            string iluzw = "";
-            int i = 0;
-            foreach (TypZmianyLimityAbsencji element in this)
-            {
-                // This builds the same kind of expression, but the empty symbol gets the text
-                // korekta operatora.
-                iluzw += "iif ( " + nazwapola + "='" + element.Symbol.ToString() + "','" +
-                        element.Opis + "','')";
-                if ((i + 1) < this.Count)
-                    iluzw += "+";
-                i++;
-            };
-
-            return iluzw;
-        }// WyrazenieColumnExpressionStaz
 
     }// _TypZmianyLimityAbscencjiKorektaList
 }
